The challenge row shows cells strictly in the order they were added, although every cell carries a countdown. A challenge about to run out can sit at the far end of the list while one with plenty of time left takes the first place, so players miss the ones that need an answer now. Whenever a challenge is added, the row should run from the soonest to end to the latest, with challenges whose time is already up at the very end. Cells already handed back to callers must stay alive and usable when the row rearranges.

Today AddChallengeInfoItem finishes by appending the new cell to _challengeInfoItems and passing it to LayoutItemForAdd. Nothing there looks at how long the challenge has left, so the row is purely a record of arrival. The comment on the list says as much: the cells are kept in the order they were added. For a horizontal list that has to be dragged, that is the wrong order, because the urgent item may well be outside the visible part.

The ordering belongs in this panel and not in its callers. Each add receives one bean, and a caller wanting sorted output would have to gather and sort every batch before adding it, then clear and refill the row for any late arrival. WorldChallengePanelView holds two of these panels, widChallenge and flagChallenge, and both benefit from one rule kept here. The signature and the returned cell stay as they are, so the only thing a caller notices is where cells stand.

To order cells added at different moments I need an end time, not the raw lifetime. A challenge with 60 seconds left added 45 seconds ago is more urgent than one with 30 seconds added now. So the list holds a small ChallengeEntry pairing the cell with a Deadline, computed as DateTime.UtcNow plus Lifetime in seconds. I prefer that to asking the cell for its remaining time, since I would have to rely on a member I have not confirmed exists. UTC keeps a time zone or daylight saving shift out of the comparison; a player changing the device clock can still skew it, which I accept for a display order.

Sorting on the deadline alone has a trap: a challenge that is already over has the smallest deadline and would lead the row. ComesBefore therefore puts live entries ahead of lapsed ones first, and only compares deadlines within the same group. Because cells lapse while they are on screen, inserting the new entry into its slot is not enough; the older entries may have changed group since the last add. InsertInOrder runs an insertion sort over the whole list with a single value of now. It is stable, so equal deadlines keep arrival order, which List.Sort does not promise, and on a row that is already nearly sorted it does little work.

The harder part is the container. The operations I know it offers here are adding an item and RemoveAll, so I rebuild the row when the order changes instead of guessing at an insert-at-index call. But OnContainerItemRemoved destroys the game object of whatever leaves the container, which would kill every cell in the row, including ones a caller still holds. The _isReordering flag is set only around the RemoveAll inside LayoutAllItems, and the callback skips Destroy while it is set. Clear does not touch the flag, so clearing the panel still destroys the cells. This assumes the callback fires during RemoveAll and not later, which is probably so but worth checking.

Rebuilding for every add would be wasteful, so InsertInOrder reports whether anything moved. If nothing did, the new entry is last and goes through LayoutItemForAdd alone, exactly as today. If something moved, LayoutAllItems empties the container and feeds every entry back through LayoutItemForAdd, the new one included, so no cell is added twice. Beans arriving in descending lifetime cause a rebuild on each add after the first, which is tolerable for what is probably a short row.

Take three beans added in quick succession with Lifetime 600, 30 and 0. The present lines show them as 600, 30, 0. With the new ones the second add moves the 30 in front and rebuilds the row, and the third is already over, so it is simply appended: 30, 600, 0. That looks close to the old result, but the first two have swapped, and a plain deadline sort would have put the finished challenge first.

Now take A with 10 seconds and B with 20, and C with 25 added 15 seconds later. Today the row reads A, B, C. By then A is over, B has 5 seconds left and C has 25, so the new row reads B, C, A. Between adds the row does not rearrange itself, even when a countdown reaches zero; cells jumping under a finger would be worse than a slightly stale order. Likewise, if a caller resets a returned cell's time by itself, its position does not follow.

A test should pin down both of those sequences, that equal lifetimes keep arrival order, that a cell returned by an earlier add is still alive after a rebuild, and that Clear still destroys everything. By hand I would check whether emptying and refilling the container shifts the scroll position in the middle of a drag. The header comment and the list's comment both need to describe the new order.

@@ -2,8 +2,9 @@
  * Hosts a horizontal list of challenge cells built from protocol beans. Awake makes the container
  * destroy each child it removes, and makes a drag start broadcast NotifyTouchUp to every cell so a
  * held button is released. AddChallengeInfoItem fills a new cell's status, countdown, avatar and
- * name, then places it in the list container. Clear empties the local list and the container, and
- * the removal callback destroys the cells.
+ * name, then places it in the list container so that the challenges ending soonest stand first
+ * and those already over stand last. Clear empties the local list and the container, and the
+ * removal callback destroys the cells, except while a reorder takes them out to put them back.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,18 @@
 	public UILandscapeListDefalutController challengeInfoList;
 	
 	/// <summary>
-	/// The cells in the order they were added; Clear empties it along with the container.
+	/// The cells in the order they are shown; Clear empties it along with the container.
 	/// </summary>
-	List<ChallengeInfoItemView> _challengeInfoItems = new List<ChallengeInfoItemView>();
+	List<ChallengeEntry> _challengeInfoItems = new List<ChallengeEntry>();
+
+	// Set while cells leave the container only to be put back in another order.
+	bool _isReordering;
+
+	class ChallengeEntry
+	{
+		public ChallengeInfoItemView Cell;
+		public DateTime Deadline;
+	}
 
 	private void Awake ()
 	{
@@ -32,7 +42,10 @@
 	
 	private void OnContainerItemRemoved(UIContainerItem element)
 	{
-		Destroy(element.gameObject);
+		if (!_isReordering)
+		{
+			Destroy(element.gameObject);
+		}
 	}
 	
 	public void Show()
@@ -67,14 +80,57 @@
 		
 		challengeInfoItem.AvatarView.IsVip = player.IsVip;
 		
-		_challengeInfoItems.Add(challengeInfoItem);
-		this.LayoutItemForAdd(challengeInfoItem);
+		var entry = new ChallengeEntry();
+		entry.Cell = challengeInfoItem;
+		entry.Deadline = DateTime.UtcNow.AddSeconds((double)player.Lifetime);
+		if (this.InsertInOrder(entry)) {
+			this.LayoutAllItems();
+		} else {
+			this.LayoutItemForAdd(challengeInfoItem);
+		}
 		return challengeInfoItem;
 	}
 	
 	public void Clear() {
 		_challengeInfoItems.Clear();
 		challengeInfoList.container.RemoveAll();
+	}
+	
+	// Returns true if any cell changed place, false if the new one simply went to the end.
+	bool InsertInOrder (ChallengeEntry added)
+	{
+		DateTime now = DateTime.UtcNow;
+		bool moved = false;
+		_challengeInfoItems.Add(added);
+		// The whole list is sorted, as older cells may have run out since the last add.
+		for(int i = 1; i < _challengeInfoItems.Count; i++) {
+			var entry = _challengeInfoItems[i];
+			int slot = i;
+			while(slot > 0 && ComesBefore(entry, _challengeInfoItems[slot - 1], now)) {
+				_challengeInfoItems[slot] = _challengeInfoItems[slot - 1];
+				slot--;
+				moved = true;
+			}
+			_challengeInfoItems[slot] = entry;
+		}
+		return moved;
+	}
+	
+	static bool ComesBefore (ChallengeEntry a, ChallengeEntry b, DateTime now)
+	{
+		bool aIsLive = a.Deadline > now;
+		bool bIsLive = b.Deadline > now;
+		return aIsLive == bIsLive ? a.Deadline < b.Deadline : aIsLive;
+	}
+	
+	void LayoutAllItems ()
+	{
+		_isReordering = true;
+		challengeInfoList.container.RemoveAll();
+		_isReordering = false;
+		for(int i = 0; i < _challengeInfoItems.Count; i++) {
+			this.LayoutItemForAdd(_challengeInfoItems[i].Cell);
+		}
 	}
 	
 	void LayoutItemForAdd (ChallengeInfoItemView item)
